When the math action writes to an int parameter, any fraction in the result is always cut off toward zero. A source of 5 multiplied by 1.5 stores 7, and a result of -7.5 stores -7. Whoever sets up a state machine has no say in this, though scaled damage, prices or counts often need rounding down, up or to the nearest whole number. Let the action offer that choice in the inspector, with exact halves going away from zero for nearest. Components already saved must keep storing what they store today, and float targets must be unaffected.

The action computes its result in a double and narrows it only at the end. For an int target that narrowing is the bare cast `(int)src`, which drops the fraction toward zero. The comment beside it spells this out: source 5 with Multiply and argument 1.5 gives 7.5 and stores 7, and -7.5 would store -7. Nothing in the serialized fields influences that step, so the rounding rule is fixed in code while the rest of the calculation is set up in the inspector.

This matters because the argument is a float even when source and target are ints, so a fractional result is an ordinary outcome. Truncation is also lopsided around zero: it lowers positive results and raises negative ones. Someone who wants a consistent round-down, or a minimum of one whole unit from a small positive result, cannot get it here. Adding a further action afterwards would not help either, because the fraction is gone once the int has been written.

I considered adding rounding variants to the `Operation` enum, but rounding is independent of which operation runs, and every combination would need its own member. The comment on that enum also warns that its numeric values are saved with components, so growing it for this purpose is a poor trade. A separate serialized field, `rounding`, keeps the two choices apart and lets any operation be paired with any rule. The conversion itself goes into a small private method, `ToInt`, so the int branch stays a single assignment.

Compatibility rests on the default. `Truncate` is the first member of the new enum, hence zero, and the field is also initialized to it. A component saved without the field therefore comes up truncating, and in that mode `ToInt` does nothing except the same cast as before. An unknown numeric value falls through to that cast as well. The new enum needs the same warning about reordering as the existing one, since its values will be saved too.

Taking the 7.5 result, the present code stores 7. With the new field, Truncate and Floor store 7, while Ceiling and Nearest store 8. For -7.5 the present code stores -7; Truncate and Ceiling keep -7, while Floor and Nearest give -8. The negative case is the one that separates Floor from Truncate.

Nearest needs a decision about exact halves. `System.Math.Round` with a single argument rounds them to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. In a game that looks like a bug, so I pass `MidpointRounding.AwayFromZero`, which gives 3 for 2.5 and -3 for -2.5. I keep the `System.Math` qualification throughout, because the action's own namespace ends in `Math` and the short name would resolve to that namespace instead.

One trap deserves a comment in the code. The float nearest to 0.1 is slightly larger than 0.1, and widening it to double preserves that excess. Ten times that argument lands just above 1, so Ceiling stores 2, where truncation stores 1. I do not want to hide this behind a tolerance, because any threshold would misjudge some genuine fractions, particularly for large ints. Nearest absorbs such tiny errors, so the enum's summary points there. Infinite or out-of-range results are not addressed: they still reach the same int cast, whichever rule is chosen.

Tests should pin 7.5 and -7.5 under all four rules, 2.5 and -2.5 under Nearest, and a whole result such as 6 staying 6 everywhere. One more should leave the field at its default and confirm that 5 times 1.5 stores 7, and another should confirm that a float target still receives 7.5 with any rule selected, since only the int branch calls `ToInt`. If a custom inspector draws this action field by field, it probably needs to show the new field too; that still has to be checked.

@@ -2,7 +2,8 @@
  * Applies one arithmetic operation with a float argument to an int or float source parameter and
  * writes the outcome into a target parameter on state entry; the class defines no per-update
  * override. Source and target must share the same type, int or float, or nothing is written. The
- * value is widened to double for the operation and narrowed back to the target's type at the end.
+ * value is widened to double for the operation and narrowed back to the target's type at the end;
+ * for an int target the rounding field decides what happens to a fraction.
  */
 using elbeRo.StateMachine.Parameters;
 using System;
@@ -26,6 +27,10 @@
         [SerializeField]
         [Parameter(AllowedType = ParameterAttribute.Type.ParameterReference)]
         private AbstractParameter target;
+
+        [SerializeField]
+        [Tooltip("How a fractional result becomes a whole number. Only used for int targets.")]
+        private Rounding rounding = Rounding.Truncate;
 
         public override void OnStateEnter()
         {
@@ -82,14 +87,49 @@
 
             if (typeTarget == ParameterType.Int)
             {
-                // The cast truncates toward zero: source 5 with Multiply and argument 1.5 gives
-                // 7.5 and stores 7, and -7.5 would store -7.
-                target.Parameter.IntValue = (int)src;
+                // Source 5 with Multiply and argument 1.5 gives 7.5: Truncate and Floor store 7,
+                // Ceiling and Nearest store 8.
+                target.Parameter.IntValue = ToInt(src);
             }
             else if (typeTarget == ParameterType.Float)
             {
                 target.Parameter.FloatValue = (float)src;
             }
+        }
+
+        private int ToInt(double value)
+        {
+            switch (rounding)
+            {
+                case Rounding.Floor:
+                    value = System.Math.Floor(value);
+                    break;
+                case Rounding.Ceiling:
+                    value = System.Math.Ceiling(value);
+                    break;
+                case Rounding.Nearest:
+                    // Halves go away from zero: 2.5 gives 3 and -2.5 gives -3.
+                    value = System.Math.Round(value, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    // Truncate needs no step of its own, the cast drops the fraction.
+                    break;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Stored by numeric value like <see cref="Operation"/>; Truncate has to stay 0, the rule of
+        /// components saved without this setting. Floor and Ceiling see the exact float argument:
+        /// 10 times 0.1 lies just above 1, so Ceiling gives 2. Nearest absorbs such small errors.
+        /// </summary>
+        public enum Rounding
+        {
+            Truncate,
+            Floor,
+            Ceiling,
+            Nearest
         }
 
         /// <summary>
